Sorting a list column in integer or date mode goes wrong as soon as a cell holds text that does not parse. A value like "abc", a number too large for an int, or an empty date cell makes the comparison throw. The error is caught and the pair is reported as equal, so the sort gets inconsistent answers and such rows end up scattered among the numbers or dates. Each such click also prints an exception to the console.

Cells that cannot be read as a number or date should always sort after the readable ones, and they should sort among themselves by their text. Integer cells that parse must keep their current order, empty integer cells must still sort last, and two empty cells must still compare as equal.

Compare first picks a mode, either Mode or the ColumnModes entry for the current column. It then reads the text of the selected subitem from both items and compares it. In Integer mode there is one guard: if both texts are non-empty, it calls int.Parse on each and compares the results. If the first text is empty, it returns 0 or 1 depending on whether the second is also empty. Otherwise it returns -1. In DateTime mode there is no guard at all, and DateTime.Parse is called directly on both texts.

Every parse failure ends in the catch block at the bottom of Compare. There the exception goes to the console and _result is returned as it stood, which is still 0. So a pair containing "abc" in Integer mode counts as equal. So does "99999999999", which throws an overflow exception. In DateTime mode, any pair containing an empty cell also counts as equal.

That breaks the contract a sort relies on. Take three integer cells "5", "abc" and "7". Comparing "5" with "7" gives a negative result, but both "5" and "7" are equal to "abc". A comparison that is not transitive lets the sort put "abc" anywhere, and the result can change with the starting order of the rows. The integer branch already shows the intent: empty text sorts after any number, before the order is applied. Unparseable text just needs the same treatment. Date cells need a rule that does not depend on an exception being swallowed.

I want to keep the existing behaviour wherever it is well defined. Two integer texts that parse must compare exactly as before. int.TryParse with no extra arguments uses the same number style and culture as int.Parse, and DateTime.TryParse matches DateTime.Parse in the same way, so parsed values compare identically. Empty integer text must still sort after numbers and be equal to another empty cell. The catch block stays, because casting failures and a column index beyond the item's subitems still go through it.

The rule is this. When both cells parse, their values are compared. When only one parses, that one comes first, so the result is -1 if the first parses and 1 if only the second does. When neither parses, the two texts are compared with String.Compare, as String mode already does. Empty text never parses, so "" against "5" still gives 1 and "" against "" still gives 0. The empty-cell rule becomes one case of a general rule instead of a special branch. Descending order still negates the result afterwards, and SortOrder.None still zeroes it, so unparseable cells come first in descending order, just as empty cells do today.

Ranking unparseable text among itself by String.Compare, rather than calling all such cells equal, keeps the order useful. A column of "n/a" and "-" entries still groups predictably. Here "" against "abc" gives a negative value, so empty cells come before non-numeric text within that tail. Calling them all equal would also be consistent, but it would leave those rows in whatever order the sort happens to produce.

I considered keeping the inline if/else structure and only adding TryParse calls inside it. But the same three-way rule is needed for both Integer and DateTime. Writing it twice inline would bury the switch in conditions. So I am adding two small private static helpers, CompareInteger and CompareDateTime. Each parses both texts and hands any failing pair to a shared CompareUnparsed, which applies the "parsed first, else by text" rule. They are private, so nothing outside the class changes shape. Mode, ColumnModes, Column and Order keep their current behaviour.

The two cell texts are read once into locals just before the switch, and all three modes use them. String mode then calls String.Compare on those locals, which is the same call on the same values as now. I read the texts after the mode selection block on purpose. A column index past the item's subitems should still fail at the same point, after _mode has been updated from ColumnModes, just as it does now.

Some examples. Integer mode with "abc" against "5" currently throws inside int.Parse, and Compare returns 0. With the new rule, "abc" does not parse and "5" does, so the result is 1 and "abc" sorts after the number. With "99999999999" against "7", the overflow now also gives 1 instead of 0. DateTime mode with "" against "2020/01/01" currently throws and returns 0. It will now return 1. "2020/01/01" against "2020/02/01" still gives DateTime.Compare's negative result.

Several comments need updating. The integer branch comment says empty text sorts after any number. That stays true, but it should now say that any text that does not parse behaves the same way, and that two such cells compare by their text. The header comment gets a sentence stating the rule for integer and date modes. The Mode-leak comment above the switch is still accurate and stays.

A unit test currently sets ColumnModes to a single Integer entry and expects Compare of two items to return 0, then switches Order to Descending. If those items hold equal numbers or two empty cells, they still give 0. That is probably what the test relies on, but it should be checked. If they held two different non-numeric texts, the answer would now be non-zero. That is the intended change, but worth confirming.

New tests should cover several cases. In Integer mode, "abc" against "5" should give 1, "5" against "abc" should give -1, and an overflowing number should sort after a small one. In DateTime mode, an empty cell should sort after a real date, and two unparseable cells should compare as String.Compare would. Descending order should flip each of these. A sort of a mixed column should also be stable across different starting orders, with all parsed values ahead of the rest.

@@ -3,6 +3,8 @@
  * flips the result for descending order. The sort column and order live in the comparer. Setting
  * Column to the column already selected toggles the order, so repeated header clicks alternate
  * direction. When ColumnModes covers the column, its entry replaces Mode on each comparison.
+ * In integer and date modes, text that does not parse sorts after every parsed value, and two
+ * such cells are ordered by their text.
  */
 using System;
 using System.Collections;
@@ -95,6 +97,52 @@
 			set { this._columnModes = value; }
 		}
 		/// <summary>
+		/// Compares two cell texts as integers. Text that does not parse sorts after every number.
+		/// </summary>
+		private static int CompareInteger(string text1, string text2)
+		{
+			int _value1;
+			int _value2;
+			bool _parsed1 = int.TryParse(text1, out _value1);
+			bool _parsed2 = int.TryParse(text2, out _value2);
+			if (_parsed1 && _parsed2)
+			{
+				return(_value1.CompareTo(_value2));
+			}
+			return(CompareUnparsed(_parsed1, _parsed2, text1, text2));
+		}
+		/// <summary>
+		/// Compares two cell texts as dates. Text that does not parse sorts after every date.
+		/// </summary>
+		private static int CompareDateTime(string text1, string text2)
+		{
+			DateTime _value1;
+			DateTime _value2;
+			bool _parsed1 = DateTime.TryParse(text1, out _value1);
+			bool _parsed2 = DateTime.TryParse(text2, out _value2);
+			if (_parsed1 && _parsed2)
+			{
+				return(DateTime.Compare(_value1, _value2));
+			}
+			return(CompareUnparsed(_parsed1, _parsed2, text1, text2));
+		}
+		/// <summary>
+		/// Orders a pair in which at least one text did not parse: the parsed one comes first,
+		/// and two unparsed texts compare as strings.
+		/// </summary>
+		private static int CompareUnparsed(bool parsed1, bool parsed2, string text1, string text2)
+		{
+			if (parsed1)
+			{
+				return(-1);
+			}
+			if (parsed2)
+			{
+				return(1);
+			}
+			return(String.Compare(text1, text2));
+		}
+		/// <summary>
 		/// IComparer の Compare メソッドです。
 		/// </summary>
 		/// <param name="x">比較オブジェクトです。</param>
@@ -115,30 +163,23 @@
 					_mode = _columnModes[_column];
 				}
 
+				string _text1 = _item1.SubItems[_column].Text;
+				string _text2 = _item2.SubItems[_column].Text;
+
 				switch (_mode)
 				{
 					case ComparerMode.String:
-						_result = String.Compare(
-									_item1.SubItems[_column].Text,
-									_item2.SubItems[_column].Text);
+						_result = String.Compare(_text1, _text2);
 						break;
 					case ComparerMode.Integer:
-						// Empty text sorts after any number before the order is applied. Example:
-						// "" compared with "5" gives 1, and two empty cells are equal.
-						if(_item1.SubItems[_column].Text != null && 0 < _item1.SubItems[_column].Text.Length
-							&& _item2.SubItems[_column].Text != null && 0 < _item2.SubItems[_column].Text.Length){
-							_result = int.Parse(_item1.SubItems[_column].Text)
-								.CompareTo(int.Parse(_item2.SubItems[_column].Text));
-						} else if(_item1.SubItems[_column].Text == null || 0 >= _item1.SubItems[_column].Text.Length) {
-							_result = (_item2.SubItems[_column].Text == null || 0 >= _item2.SubItems[_column].Text.Length) ? 0 : 1;
-						} else {
-							_result = -1;
-						}
+						// Empty or non-numeric text sorts after any number before the order is applied.
+						// Example: "" or "abc" compared with "5" gives 1, and two such cells compare as
+						// strings, so two empty cells are equal.
+						_result = CompareInteger(_text1, _text2);
 						break;
 					case ComparerMode.DateTime:
-						_result = DateTime.Compare(
-							DateTime.Parse(_item1.SubItems[_column].Text),
-							DateTime.Parse(_item2.SubItems[_column].Text));
+						// Same rule for dates: cells that do not parse sort after every date.
+						_result = CompareDateTime(_text1, _text2);
 						break;
 					default:
 						// An unknown mode returns here, before the order is applied.
